The calendar pop-up forgets which view the player picked. When it is opened during a tournament it forces view 1, and that overwrites the player's choice, so once the tournament is over the calendar stays on view 1 until the player switches back by hand. The choice is also lost whenever the game is restarted.

The player's own view should return after a tournament and survive a restart, kept per machine rather than in the savegame. Tournaments must still show view 1 without the selector. Anyone without a usable remembered view should start on view 1.

The pop-up has one notion of "the view", and it lives in two places that mirror each other: KalenderArt and KalenderSel.m_Wert. The selector writes into that pair when the player clicks, and the tournament branch in Paint writes into the very same pair when it forces view 1. Nothing records who set the value, so a forced 1 cannot be told apart from a chosen 1, and the player's choice is gone as soon as the tournament branch has run once.

Take a player who has picked view 2 and opens the calendar in a tournament. Under the present lines KalenderSel.m_Wert is 2, the check against 1 succeeds, and KalenderArt, the selector and the calendar's m_Typ all become 1. After the tournament the other branch runs, the selector hands back 1, KalenderArt is 1 as well, and nothing happens. The calendar stays on view 1 although the player never asked for it.

The restart case has a simpler cause. The constructor starts the selector from KalenderArt, which is still 0 on a fresh object, and no stored value is read there or in GetInstance. Every run of the game therefore begins without any knowledge of the last choice. The 0 is also outside the selector's own limits, since those are set to a minimum of 1 a few lines earlier in the constructor.

So I need to separate the view being shown from the view the player wants. KalenderArt keeps its meaning as the shown view, because it is public and other code may read it. A new private field, gewaehlteAnsicht, holds the player's choice. Only two things may write it after construction: loading the stored value and an actual change on the selector. The tournament branch must never touch it.

There is a shorter route: let the tournament branch leave KalenderSel.m_Wert alone and change only KalenderArt and m_Typ. The selector would then remember the choice by itself. I decide against it because KalenderSel is public too, and today its value always matches the shown view once Paint has run. With the short route it would say 2 while the calendar shows 1 during a tournament. A separate field costs a few lines and keeps that agreement intact.

Setting the shown view now goes through one method, ZeigeAnsicht, which updates KalenderArt, the selector and m_Typ and then refills the calendar. It returns early when both KalenderArt and the selector already hold the requested view, so calling it every frame from the tournament branch does not refill every frame. That preserves the present rule that the calendar is refilled only on a change.

The early return has to look at both values, and this is the easiest thing to get wrong. Today the tournament branch tests only the selector, and that works on a first opening because the selector starts at 0. With the new start the selector can already be 1 while KalenderArt is still 0 and the calendar has not been filled by this class. A test on the selector alone would skip the fill, and a first opening inside a tournament might show an empty calendar. Because KalenderArt is deliberately left at 0 until the first Paint, the combined check fails and the fill happens.

Outside a tournament, Paint first compares KalenderArt with gewaehlteAnsicht and shows the chosen view if they differ. That one comparison covers both the very first frame and the first frame after a tournament, so I need no extra flag for having just left one. For the player above, KalenderArt is 1 and gewaehlteAnsicht is 2, ZeigeAnsicht(2) runs, the selector is set to 2 before it is drawn, and its Paint then presumably returns 2, which counts as no change.

When the selector does report a different value, that is a choice by the player. It is remembered first and shown afterwards. I keep the existing form of the comparison and take the new value from m_Wert, as the code does now, so I rely on nothing new about how the selector behaves.

For storage I use PlayerPrefs, which comes with UnityEngine and is therefore already within reach of this file. The savegame would be the other candidate, but a calendar view is a habit of the person at the screen rather than a fact about the game world, and writing it there would change a stored format. The key is new and carries the dialog's name, so a clash with another setting is unlikely, though it is worth a quick search through the project.

Reading happens in GetInstance and not in the constructor. GetInstance already does the other loading work when it builds the shared object, and the constructor stays limited to plain defaults. The value read is checked against the selector's limits. If the stored number is 2 it is used; if it is 0 or 3, perhaps because the number of views differs between builds, the dialog falls back to view 1. A missing key gives the same result, so a new player begins on view 1.

Writing is split in two. The value goes into PlayerPrefs in memory the moment the player switches, while the flush to disk waits for KlickEvent, whose three cases all close the pop-up. Unity warns that Save can cause a short hiccup, and the selector wraps around, so someone flipping back and forth should not pay for a disk write on each click. A small flag skips the flush when nothing was switched. If the pop-up disappears some other way, the value is still in memory and Unity writes it on a normal quit.

Existing callers should notice little. Main_Grafik obtains the dialog through KalenderDialog.GetInstance(), and that signature and the returned shared instance stay as they are. The visible difference before the first Paint is that KalenderSel.m_Wert holds 1 or the stored view instead of 0. KalenderArt is still 0 at that point, and GetInstance still copies it into m_Typ.

A test should pin down the sequence rather than the single steps: choose 2, run Paint with the tournament on and expect 1 in KalenderArt and the selector, run it with the tournament off and expect 2 again. A second one should check that the tournament leaves the stored number untouched. A third should build the dialog with stored values of 2, 3 and none, expecting 2, 1 and 1 after the first Paint. Finally, a first Paint inside a tournament with 1 stored should fill the calendar exactly once, however many frames follow.

@@ -2,7 +2,9 @@
  * Shows a monthly calendar pop-up whose view the player switches with a two-entry selector.
  * GetInstance builds the shared instance once, loads its layout from a CSV file and then positions
  * the calendar, selector and OK button. Paint draws everything each frame and refills the calendar
- * whenever the selected view changes; in a tournament it forces view 1.
+ * whenever the shown view changes; in a tournament it forces view 1.
+ * The view the player picked is kept apart from the shown one, so it comes back after a tournament
+ * and, through PlayerPrefs, after a restart of the game.
  */
 using UnityEngine;
 
@@ -19,9 +21,24 @@
     /// </summary>
     public Rect[] Positions = new Rect[0];
     /// <summary>
-    /// Selected calendar view, kept in step with KalenderSel.m_Wert and the calendar's m_Typ.
+    /// View the calendar shows. From the first Paint on it is kept in step with KalenderSel.m_Wert
+    /// and the calendar's m_Typ; until then it is 0, which makes that Paint fill the calendar.
     /// </summary>
     public int KalenderArt;
+
+    // Key under which PlayerPrefs keeps the player's view.
+    private const string AnsichtSchluessel = "KalenderDialog.Ansicht";
+    // View for players without a usable stored choice.
+    private const int StandardAnsicht = 1;
+    // View that is forced while a tournament is running.
+    private const int TurnierAnsicht = 1;
+
+    /// <summary>
+    /// View the player picked. Unlike KalenderArt it is never changed by a tournament.
+    /// </summary>
+    private int gewaehlteAnsicht;
+    // True while a new choice has been handed to PlayerPrefs but not yet written to disk.
+    private bool ansichtUngesichert;
 
     public KalenderDialog()
     {
@@ -52,16 +69,10 @@
         KalenderSel.m_Fontgr = 18;
         KalenderSel.mit_Ueberschrift = false;
         KalenderSel.m_Ueberrolllen = true;
-        // At construction KalenderArt still holds its default 0, which is below the maximum, so
-        // the selector starts at 0.
-        if (KalenderArt < KalenderSel.m_MaxWert)
-        {
-            KalenderSel.m_Wert = KalenderArt;
-        }
-        else
-        {
-            KalenderSel.m_Wert = KalenderSel.m_MaxWert;
-        }
+        // Starts on the standard view, inside the limits above; GetInstance then puts the player's
+        // stored view in its place.
+        gewaehlteAnsicht = StandardAnsicht;
+        KalenderSel.m_Wert = gewaehlteAnsicht;
     }
 
     /// <summary>
@@ -76,6 +87,8 @@
             instance.kalender = new MonatsKalender(Main.instance.GetSpielewelt().weltKalender);
             instance.LoadPositons();
             instance.Hintergrund = GUI_Token.instance.Monatskalender[0];
+            // Only loads the choice; the first Paint shows it and fills the calendar.
+            instance.LadeAnsicht();
             instance.kalender.m_Typ = instance.KalenderArt;
         }
 
@@ -115,27 +128,27 @@
         GUI.DrawTexture(Positions[0], Hintergrund);
         PaintScreen();
 
-        // In a tournament the selector isn't drawn and view 1 is forced; the calendar is refilled
-        // only when the value changes, not on every frame.
+        // In a tournament the selector isn't drawn and view 1 is forced. Only the shown view
+        // changes; the player's own choice stays in gewaehlteAnsicht.
         if (Game.IstTurnier())
         {
-            if (KalenderSel.m_Wert != 1)
+            ZeigeAnsicht(TurnierAnsicht);
+        }
+        else
+        {
+            // Brings the player's view back on the first frame after a tournament, and shows it on
+            // the very first Paint, when KalenderArt is still 0.
+            if (KalenderArt != gewaehlteAnsicht)
             {
-                KalenderArt = 1;
-                KalenderSel.m_Wert = KalenderArt;
-                instance.kalender.m_Typ = KalenderArt;
-                kalender.FuelleKalender();
+                ZeigeAnsicht(gewaehlteAnsicht);
             }
-        }
-        else
-        {
-            // Paint returns the selector value; a change copies it into KalenderArt and the
-            // calendar type and refills the calendar once.
+
+            // Paint returns the selector value; a change is a new choice by the player, which is
+            // remembered and then shown.
             if (KalenderSel.Paint() != KalenderArt)
             {
-                KalenderArt = KalenderSel.m_Wert;
-                instance.kalender.m_Typ = instance.KalenderArt;
-                kalender.FuelleKalender();
+                MerkeAnsicht(KalenderSel.m_Wert);
+                ZeigeAnsicht(gewaehlteAnsicht);
             }
         }
 
@@ -150,6 +163,8 @@
 
     public override void KlickEvent(int welches)
     {
+        // Every case below closes the pop-up, so a new choice is written to disk here.
+        SichereAnsicht();
         switch (welches)
         {
                 // Closes the pop-up and passes m_KlickEvent on as the event value, but unlike case
@@ -170,6 +185,58 @@
         }
     }
 
+    /// <summary>
+    /// Switches the shown view and refills the calendar. Does nothing if the view is already shown,
+    /// so it may be called on every frame.
+    /// </summary>
+    private void ZeigeAnsicht(int ansicht)
+    {
+        // Both values count: before the first Paint the selector can already hold the view while
+        // the calendar has not been filled yet.
+        if (KalenderArt == ansicht && KalenderSel.m_Wert == ansicht)
+        {
+            return;
+        }
+
+        KalenderArt = ansicht;
+        KalenderSel.m_Wert = ansicht;
+        kalender.m_Typ = ansicht;
+        kalender.FuelleKalender();
+    }
+
+    /// <summary>
+    /// Reads the stored choice; a missing value or one outside the selector's limits gives the
+    /// standard view.
+    /// </summary>
+    private void LadeAnsicht()
+    {
+        int ansicht = PlayerPrefs.GetInt(AnsichtSchluessel, StandardAnsicht);
+        if (ansicht < KalenderSel.m_MinWert || ansicht > KalenderSel.m_MaxWert)
+        {
+            ansicht = StandardAnsicht;
+        }
+
+        gewaehlteAnsicht = ansicht;
+        KalenderSel.m_Wert = gewaehlteAnsicht;
+    }
+
+    private void MerkeAnsicht(int ansicht)
+    {
+        gewaehlteAnsicht = ansicht;
+        PlayerPrefs.SetInt(AnsichtSchluessel, ansicht);
+        ansichtUngesichert = true;
+    }
+
+    // Writing to disk can cause a short hiccup, so it waits until the pop-up closes.
+    private void SichereAnsicht()
+    {
+        if (ansichtUngesichert)
+        {
+            PlayerPrefs.Save();
+            ansichtUngesichert = false;
+        }
+    }
+
     public void LoadPositons()
     {
         // The layout file is read from a "welt" folder beside the application's data folder.
